The loading screen stalls when the stored GDPR consent value is anything other than 0 or 1, for example from corrupted preferences. No panel appears and the main menu never loads. An unrecognised value should bring back the consent prompt. An accepted consent should also be saved to disk at once.

In `Awake` the scene reads `PlayerPrefs.GetInt("GDPR", 0)` and branches only on two exact values. With 0 it shows `GdprPanel`. With 1 it either shows `AdsPanel` or starts `LoadingMain`. Any other integer falls through both branches. Nothing is activated and no coroutine starts, so the player sits on an empty loading scene with no way forward. `PlayUI` sends the player back to this scene through `Application.LoadLevel("Loading")`, so the stall would repeat on every return as well.

One option is an `else` branch that starts loading. That would treat a value we don't understand as consent, which is the wrong default for a consent flag. I will treat any unknown value as "no consent recorded". The bad key is deleted and `Gdpr` is reset to 0, so the existing `Gdpr==0` branch shows the prompt. Once the player agrees, `AgreeOrPrivacyButtonClick(0)` writes 1 again and the stored state is valid from then on. Normalising before the existing `if` keeps both known branches exactly as they are.

The agree path has a related gap. It calls `PlayerPrefs.SetInt("GDPR",1)` and then waits about four seconds in `LoadingMain` before changing scenes. If the app is killed in that window, the preference may never reach disk, and the player is asked again next launch. Calling `PlayerPrefs.Save()` right after the write closes that gap. I will also set the `Gdpr` field to 1 so the component's own state matches what was stored. The privacy-link path (`b==1`) is untouched.

For example, a stored value of 2 today produces no panel and no scene change. With the new lines the key is removed and the GDPR panel appears. A stored 1 still goes to the ads panel or straight into loading, as before. A stored 0, or a missing key, still shows the prompt. A test should cover 2 and -1 leading to the GDPR panel being active, and should check that after agreeing `PlayerPrefs.GetInt("GDPR")` returns 1.

@@ -11,6 +11,12 @@
     {
         Time.timeScale = 1;
         Gdpr = PlayerPrefs.GetInt("GDPR", 0);
+        if (Gdpr != 0 && Gdpr != 1)
+        {
+            // Unknown consent value: forget it and ask the player again
+            PlayerPrefs.DeleteKey("GDPR");
+            Gdpr = 0;
+        }
         if (Gdpr==0)
         {
             GdprPanel.SetActive(true);
@@ -170,6 +176,9 @@
         if (b==0)
         {
             PlayerPrefs.SetInt("GDPR",1);
+            // Persist consent right away so it survives the app being closed during loading
+            PlayerPrefs.Save();
+            Gdpr = 1;
             GdprPanel.SetActive(false);
             StartCoroutine("LoadingMain");
         }
